The schedule screen only moves one day at a time with the back and next buttons. After stepping several days ahead or back, the only way to return to today's trains is to tap back through every day, or to leave the screen and reopen it. Tapping the date shown at the top should jump straight back to today's schedule and confirm that it did so.

Today `gDate` starts at `DateTime.Today`. The Next and Prev handlers each shift it by one day from the date on screen, rewrite the `TextToday` label with `ToString("D")`, and call `LoadSchedule`. The comment above them states this on purpose: each tap moves from the date currently shown, not from today. Nothing resets `gDate` to today. A user who has browsed a week ahead has to press Prev seven times, and each press opens a progress dialog and runs a fresh `GetSchedule` query. The screen also stays on its own idea of "today" if it is left open past midnight.

The date label is the natural control for this. It already shows which day is loaded, and making it tappable needs no new view in the layout, which this activity cannot change. Once a Click handler is attached, Android makes the TextView clickable. I also pull the three steps every date change repeats (set `gDate`, update the label, reload) into one small private method, `ShowDate`. Next, Prev and the new tap then go through the same path and cannot drift apart, for example if the label format ever changes. I leave the label text itself alone: it is still `gDate.ToString("D")`. I also leave the date string sent to `GetSchedule` alone, because that format is what the reader expects.

The main edge case is tapping while today is already shown. Reloading then would only flash the progress dialog and rebuild the same list. So the handler compares `gDate` with `DateTime.Today` and returns early if they are equal, with no toast. That comparison is safe because `gDate` is always derived from `DateTime.Today` plus whole days, so its time part is midnight. If the screen was opened before midnight and is still open, `gDate` equals yesterday's date and no longer matches `DateTime.Today`. The tap then correctly loads the new day. When the jump does happen, a short toast says "Showing today's schedule", using the same Toast style as the favourite messages. The user gets feedback even if the label change is easy to miss.

Take an example with the screen opened on a Monday and Next pressed three times. Currently `gDate` is Thursday, and getting back takes three Prev taps and three `LoadSchedule` calls. With the change, one tap on the label sets `gDate` to Monday, rewrites the label to Monday's long date, reloads once and shows the toast. Tapping the label again on Monday does nothing. Next and Prev behave exactly as before: Next from Monday still gives Tuesday and one reload. The route and stop ids passed to `LoadSchedule` are the same captured values as before, so the check for equal stop ids still applies.

The comment above the date setup needs a sentence about the label tap, so it still describes everything that changes `gDate`. A test should pin down two things. Stepping away and then tapping the label restores `DateTime.Today` with a single reload. Tapping while on today triggers no reload.

@@ -105,24 +105,32 @@
             TextView TextToday = FindViewById<TextView>(Resource.Id.StopSchedTime);
 
             // Both date buttons share gDate. Each tap moves one day from the date currently shown,
-            // not from today.
+            // not from today. Tapping the date label itself jumps straight back to today.
             gDate = DateTime.Today;
             TextToday.Text = gDate.ToString("D");
 
             Button Next = FindViewById<Button>(Resource.Id.NextDate);
             Next.Click += (a, c) =>
             {
-                gDate = gDate.AddDays(1);
-                TextToday.Text = gDate.ToString("D");
-                LoadSchedule(routeName, startStopId, endStopId);
+                ShowDate(gDate.AddDays(1), TextToday, routeName, startStopId, endStopId);
             };
 
             Button Prev = FindViewById<Button>(Resource.Id.BackDate);
             Prev.Click += (a, c) =>
             {
-                gDate = gDate.AddDays(-1);
-                TextToday.Text = gDate.ToString("D");
-                LoadSchedule(routeName, startStopId, endStopId);
+                ShowDate(gDate.AddDays(-1), TextToday, routeName, startStopId, endStopId);
+            };
+
+            TextToday.Click += (a, c) =>
+            {
+                // Already showing today, so there is nothing to reload.
+                if (gDate == DateTime.Today)
+                {
+                    return;
+                }
+
+                ShowDate(DateTime.Today, TextToday, routeName, startStopId, endStopId);
+                Android.Widget.Toast.MakeText(this, "Showing today's schedule", Android.Widget.ToastLength.Short).Show();
             };
 
             LoadSchedule(routeName, startStopId, endStopId);
@@ -138,6 +146,16 @@
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the schedule to the given date, updates the date label and reloads the trips.
+        /// </summary>
+        private void ShowDate(DateTime date, TextView dateLabel, String routeName, String startStopId, String endStopId)
+        {
+            gDate = date;
+            dateLabel.Text = gDate.ToString("D");
+            LoadSchedule(routeName, startStopId, endStopId);
         }
 
         /// <summary>
